The local context can fetch report layouts only one Id at a time, so code that needs several layouts has to loop and pay for a database query per Id. We want to fetch a set of layouts in a single query, returned in the order the Ids were asked for. Repeated Ids should yield one layout, and unknown Ids should simply be left out. Single-layout loading must keep working as it does now.

LoadReportDesignLayout takes one int and runs FirstOrDefault against the ReportDesignLayouts set, returning null when nothing matches. That suits a caller that wants one layout, and the layout functions in the report tools call it exactly that way. Anyone holding several Ids has to call it in a loop, and each FirstOrDefault is its own query. The caller also has to filter out the nulls. The context already owns this lookup, so the version for several Ids belongs beside it.

I add a sibling method, LoadReportDesignLayouts, and leave the existing one alone. Building it by calling the single method for each Id would tidy up the calling code but keep one query per Id, which is the cost I want to remove. Instead I filter the set with Contains over a local list of Ids, which Entity Framework 6 translates into an IN condition. The database promises no row order for such a query, so I key the rows by Id in a dictionary and walk the requested Ids to build the result.

Take the Ids 7, 3, 7, 9 where only rows 3 and 7 exist. Today that means four calls and four queries, giving layout 7, layout 3, layout 7 again and null. With the new method the distinct Ids are 7, 3, 9, one query brings back two rows, and the result is a list holding layout 7 and then layout 3. Id 9 has no entry in the dictionary and is skipped. A caller that cares about missing layouts can compare the Ids in the result with the ones it asked for, and the summary comment says that they are left out.

An empty sequence returns an empty list before any query is made, since there is nothing to look up. I copy the input into a list first, which means a lazy sequence is enumerated only once and the query sees a plain in-memory collection. The rows come back tracked by the context, as they do from the single load, so a caller can change them and save. A very long Id list would produce an equally long IN condition; I don't split it into batches, because the number of layouts wanted at once is probably small.

The return type needs System.Collections.Generic, so that using directive comes in too. The class summary speaks of two helper methods, which would no longer be true, so I drop the count from it. A test should pin down the order for Ids given out of sequence, the collapse of a repeated Id, the omission of an unknown one, and the empty result for empty input. It should also check that LoadReportDesignLayout still returns null for an unknown Id.

@@ -4,13 +4,14 @@
   #region Using Directives
   using ReportService.LocalDataAccess.Models;
 
+  using System.Collections.Generic;
   using System.Data.Entity;
   using System.Linq;
   #endregion
 
   /// <summary>
   /// Entity Framework 6 context for the local store. Each DbSet below maps one model class to a
-  /// table, and the two helper methods query this context directly.
+  /// table, and the helper methods query this context directly.
   /// </summary>
   public class LocalDbContext : DbContext
   {
@@ -73,6 +74,31 @@
       return ReportDesignLayouts.FirstOrDefault(a => a.Id == reportDesignLayoutId);
     }
     #endregion
+    #region LoadReportDesignLayouts
+    /// <summary>
+    /// Loads several layouts with a single query and returns them in the order their Ids were
+    /// requested. A repeated Id yields one layout, and an Id without a layout is left out.
+    /// </summary>
+    public List<ReportDesignLayout> LoadReportDesignLayouts(IEnumerable<int> reportDesignLayoutIds)
+    {
+      var requestedIds = reportDesignLayoutIds.Distinct().ToList();
+
+      if (requestedIds.Count == 0)
+      {
+        return new List<ReportDesignLayout>();
+      }
+
+      // The database guarantees no row order, so the requested order is restored in memory.
+      var layoutsById = ReportDesignLayouts
+        .Where(a => requestedIds.Contains(a.Id))
+        .ToDictionary(a => a.Id);
+
+      return requestedIds
+        .Where(id => layoutsById.ContainsKey(id))
+        .Select(id => layoutsById[id])
+        .ToList();
+    }
+    #endregion
     #endregion
   }
 }
